Cutting throws an index exception whenever the knife's platform list holds fewer than 23 entries, and the platforms already collected stay in the scratch list and spoil the next call. Short lists should be shrunk and re-laid in full, and an empty list should be left untouched.

ShiftAllPlatforms gathers its platforms with 23 hard-coded Add calls that read s_kc.platforms at Count - 1 down to Count - 23. Nothing checks the list length first, so any list shorter than 23 reaches a negative index and throws. The throw also comes too late to be harmless. With five platforms, the first five Add calls succeed and the sixth reads index -1. The method then exits before the scaling, the layout and the final Clear. The five platforms stay in the public affectedPlatforms list, and the next cut adds on top of them. KnifeControl calls this method after every cut, so a short list can break the rest of the level.

I want to take as many of the newest platforms as exist, up to 23. A loop from 1 to Mathf.Min(23, Count) reads Count - i in the same newest-first order as the 23 calls. The later Reverse and the layout from index 0 therefore work exactly as before. I prefer this to wrapping the block in a length check that skips the whole shift, because then a short level would never shrink its platforms at all. Mathf comes from UnityEngine, which is already imported.

One edge case needs its own handling. An empty list would get past the loop, but the layout then reads affectedPlatforms[0], so the method has to return early when the count is 0. Because it returns before anything is added, the scratch list stays empty. The file header says "the last 23 platforms" and the inline comment says fewer than 23 throws. Both comments need updating.

Take five platforms with the oldest at x=5, before 10 and left 6. Today the call throws at the sixth Add and leaves five stale entries behind. With the loop, all five are scaled to 6 and the oldest moves to 3. The rest go to 9, 15, 21 and 27, and the list is cleared. With 30 platforms the count is capped at 23, and the same platforms as today are shrunk and moved to the same places. A test should cover 0, 5, 23 and 30 platforms and check that affectedPlatforms is empty after each call.

@@ -1,7 +1,8 @@
 /*
- * After a cut, shrinks the last 23 platforms in the KnifeControl list to the remaining length and
- * lays them edge to edge again. It also puts the max cut line near the right edge of the current
- * platform. Start must run before either method, because both read the KnifeControl on the object
+ * After a cut, shrinks the last 23 platforms in the KnifeControl list, or all of them when it holds
+ * fewer, to the remaining length and lays them edge to edge again. An empty list is left alone. It
+ * also puts the max cut line near the right edge of the current platform. Start must run before
+ * either method, because both read the KnifeControl on the object
  * tagged Knife.
  */
 using System.Collections.Generic;
@@ -31,32 +32,17 @@
         // Half of the removed length, e.g. before 10 and left 6 gives 2.
         float widthTravelled = (_lengthBefore - _lengthLeft) / 2;
 
-        // These are added newest first; platforms needs at least 23 entries, or the indexing
-        // throws.
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 1]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 2]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 3]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 4]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 5]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 6]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 7]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 8]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 9]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 10]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 11]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 12]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 13]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 14]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 15]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 16]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 17]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 18]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 19]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 20]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 21]);
-
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 22]);
-        affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - 23]);
+        // These are added newest first, at most 23 of them; a shorter platforms list is taken
+        // whole, and an empty one leaves everything as it is.
+        int count = Mathf.Min(23, s_kc.platforms.Count);
+        if (count == 0)
+        {
+            return;
+        }
+        for (int i = 1; i <= count; i++)
+        {
+            affectedPlatforms.Add(s_kc.platforms[s_kc.platforms.Count - i]);
+        }
 
         foreach (GameObject platform in affectedPlatforms)
         {
